Each keypad in this stage is wired by hand through a dozen names listed twice: once for its digit sprites and once for its twelve keys, plus three separate binds. One misspelt or misordered name quietly breaks a single key or digit. I want each keypad wired with one short declaration that builds those names from their common pattern, with the same names and arrays as today.

Today the table gives each keypad two arrays' worth of names and three binds. For the door keypad, "input_01.num_sprt" gets "St09_Num_1" through "St09_Num_6", and "input_01.input_obj" gets "input_00" through "input_09" followed by "InputDelete" and "InputEnter". It is then bound to "St09_Door/St09_Input_01", "Open_Text" and "Error_Text". The locker keypad repeats the same shape with "St09_LockNum_", "lock_", "lockdelete", "lockenter" and the "Lock_" texts under "Bg03_Locker/St09_Input_02". The input_obj array is positional: the manager probably treats index 10 as delete and 11 as enter, and the digits by their index. So a swapped or skipped name does not fail loudly. It just makes one key type the wrong digit or do nothing.

I want a private Keypad helper in the stage that takes the bind key, the panel path, the key prefix, the delete and enter names, the digit sprite prefix and the two text names. It builds the twelve key names with i.ToString("00") for the ten digits and then appends delete and enter. It builds the six digit sprites as num + (i + 1). Then it issues the same two Array calls and three Bind calls the table issues now. I am leaving the Under and Hidden lists alone. Folding them in as well would mean rewriting several distant blocks and reordering the hidden list, and the breakage risk sits in the arrays, whose order is meaningful. The delete and enter names stay explicit parameters because the two keypads spell them differently ("InputDelete" against "lockdelete"), so no single pattern covers both.

For the locker keypad, prefix "lock_" with i = 7 gives "lock_07", and i = 0 gives "lock_00", matching the listed names. Index 10 is "lockdelete" and 11 is "lockenter", as in the present array. For the digit sprites, num "St09_LockNum_" at i = 5 gives "St09_LockNum_6", the last entry today. For the door keypad, "input_" and "St09_Num_" produce exactly "input_00".."input_09" and "St09_Num_1".."St09_Num_6". Each array keeps its length of twelve and six.

One thing does shift: the order of declarations. Previously all four arrays came first and then all six binds. Now each keypad's arrays and binds come together, door first. Each call names a distinct key, and the table is probably collected before anything reads it, so this should not matter, though it is worth checking in the Stage base. Array and Bind are called here with a string[] in place of the listed names. That relies on their name parameters being params arrays, which the variadic calls in the table suggest.

A check should load the stage and compare the resolved input_01 and input_02 arrays element by element against the old literal lists. It should also confirm that the door code 74259 and the locker code 593 still open their panels, since those exercise some of the built key and digit names.

@@ -35,19 +35,9 @@
 		Under("St09_Paper_Open", "Up_St09_Paper");
 		Under("TextUp", "Text_Bg", "Btn_Yes", "Btn_No");
 
-		Array("input_01.num_sprt", "St09_Num_1", "St09_Num_2", "St09_Num_3", "St09_Num_4", "St09_Num_5", "St09_Num_6");
-		Array("input_01.input_obj", "input_00", "input_01", "input_02", "input_03", "input_04", "input_05", "input_06", "input_07",
-			"input_08", "input_09", "InputDelete", "InputEnter");
-		Array("input_02.num_sprt", "St09_LockNum_1", "St09_LockNum_2", "St09_LockNum_3", "St09_LockNum_4", "St09_LockNum_5",
-			"St09_LockNum_6");
-		Array("input_02.input_obj", "lock_00", "lock_01", "lock_02", "lock_03", "lock_04", "lock_05", "lock_06", "lock_07", "lock_08",
-			"lock_09", "lockdelete", "lockenter");
-		Bind("input_01.st09_input", "St09_Door/St09_Input_01");
-		Bind("input_01.open_text", "Open_Text");
-		Bind("input_01.error_text", "Error_Text");
-		Bind("input_02.st09_input", "Bg03_Locker/St09_Input_02");
-		Bind("input_02.open_text", "Lock_Open_Text");
-		Bind("input_02.error_text", "Lock_Error_Text");
+		Keypad("input_01", "St09_Door/St09_Input_01", "input_", "InputDelete", "InputEnter", "St09_Num_", "Open_Text", "Error_Text");
+		Keypad("input_02", "Bg03_Locker/St09_Input_02", "lock_", "lockdelete", "lockenter", "St09_LockNum_", "Lock_Open_Text",
+			"Lock_Error_Text");
 		Bind("door.St09_Door", "Bg01/St09_Door");
 		Bind("com.Bg03_Locker_03", "Bg03_Locker/Bg03_Locker_03");
 		Bind("com.bg03_curtain_Left", "Bg03_Curtain_Left_Close");
@@ -62,4 +52,24 @@
 		// The third locker opens only with the code; the menu waits for the intro's end.
 		Untappable("Bg03_Locker/Bg03_Locker_03", "Text_Bg", "MenuBtn");
 	}
+
+	// One keypad under key: its twelve keys (prefix + "00".."09", then delete and enter), its six digit
+	// sprites (num + "1".."6"), the panel it lives in and its open and error texts.
+	void Keypad(string key, string panel, string prefix, string delete, string enter, string num, string open, string error) {
+		var keys = new string[12];
+		for (int i = 0; i < 10; i++) {
+			keys[i] = prefix + i.ToString("00");
+		}
+		keys[10] = delete;
+		keys[11] = enter;
+		var nums = new string[6];
+		for (int i = 0; i < nums.Length; i++) {
+			nums[i] = num + (i + 1);
+		}
+		Array(key + ".num_sprt", nums);
+		Array(key + ".input_obj", keys);
+		Bind(key + ".st09_input", panel);
+		Bind(key + ".open_text", open);
+		Bind(key + ".error_text", error);
+	}
 }
